StartDecryption does two jobs at once. It prepares the decryptor for an EncryptedData element, and it also carries the whole RSA recovery of a session key from an EncryptedKey. As a result the decryptor is initialized in two places, one behind an early return, and the OAEP and digest choices are spelled out with repeated calls. Separate the key recovery from the decryption set-up, so that the decryptor is initialized once with whichever key applies and each choice is stated once. Keys, algorithm choices, the SHA1 default, log messages and their order must stay exactly as they are.

StartDecryption ends in one of two ways today. When `encryptedKey` is null, it calls `decryptor.Initialize(this, symmetricKey, text)` and returns early. Otherwise it falls through into the RSA work and finishes with `decryptor.Initialize(this, sessionKey, text)`. The two calls differ only in the key. Everything between them exists to produce that key, yet it sits at the same level as the handler calls that describe the element. A reader has to go through all the RSA set-up to learn that the method ends in the same way on both paths.

The natural boundary is already there, right after the early return. From that point on, the code needs the EncryptedKey entry, the digest name and the certificate, and its only product is a `ByteBuffer3`. So I make it a private method, `RecoverSessionKey`, which takes `encryptedKey` and `digest` and returns the session key. StartDecryption then picks `symmetricKey` or the recovered key in one expression and initializes the decryptor once. The algorithm name in `text` stays in StartDecryption, because the algorithm log message, `SetDefaultNamespace` and `Initialize` all need it there.

I pass `digest` as the existing `TextBuffer` and do not map the digest URI again inside the new method. StartDecryption already has the buffer at hand, and a second mapping would only replace one duplication with another. The certificate can stay a field, since `rsa.SetKeyCertificate(certificate)` reads it directly.

Inside the recovery code, two choices are wordier than they need to be. The OAEP test fetches `encryptedKey.Algorithm.GetText()` in both comparisons and then sets a flag that was declared false several lines earlier. I move the comparison into a small predicate, `UsesOaep`, which receives the algorithm text, and `useOaep` gets its value where it is declared. The local keeps its name, so later reads of it are unaffected. The "Using OAEP." message stays directly after the test, because joining it to a later step could change the order of the log. The hash choice has two branches that both call `SetHashAlgorithmId(DigestNameToIndex(...))` and differ only in the name, so I choose the name first and make the call once.

Take an EncryptedKey whose algorithm equals `RsaOaepMgf1pUri` and a digest buffer holding "SHA256". Under the present lines the first comparison gives 0, "Using OAEP." is logged, `useOaep` becomes true, and the hash id comes from `DigestNameToIndex("SHA256")`. Under the new lines `UsesOaep` returns true on the same first comparison, the same message is logged, and the same name goes to `DigestNameToIndex`. If the algorithm matches neither URI and the digest is empty, both forms leave OAEP off, log nothing about it, and pass "SHA1".

The other path is an element without an EncryptedKey. Today `symmetricKey` goes straight to `Initialize` and no RSA object is created. With the conditional expression, `RecoverSessionKey` is not evaluated when `encryptedKey` is null, so that remains true and no RSA message appears. When a key is present, "SymmetricKey decrypted." is still logged before `Initialize` runs, because the recovery returns only after logging it. The recovered key also remains a fresh buffer for each element, so `symmetricKey` is still untouched for later ones.

Callers notice nothing. XmlEncryptionProcessor creates the object and calls `Decrypt` with its two lists, its symmetric key and its decryption key, and neither that signature nor the meaning of its arguments changes. Both new methods are private. The existing comments about the direct use of the symmetric key, the OAEP rule and the SHA1 default still describe the code beside them, so they can stay.

A test should pin the behaviour on both paths. One document with no EncryptedKey should decrypt with the supplied symmetric key. Others should carry an EncryptedKey with each of the two OAEP URIs and with a non-OAEP algorithm, with and without a DigestMethod. A document with two EncryptedData elements, one using an EncryptedKey and one relying on the symmetric key, would confirm that the recovered key does not leak into the next element. Comparing the sequence of log messages would catch an accidental reordering.

@@ -234,24 +234,24 @@
 
             handler.ReadKeyEntry(data.Id.GetText(), ElementTypeToIndex(data.EncryptionType.GetText()), data.MimeType.GetText());
             // With no EncryptedKey, the symmetric key given to Decrypt is used directly.
-            if (encryptedKey == null)
-            {
-                decryptor.Initialize(this, symmetricKey, text);
-                return;
-            }
-
-            ByteBuffer3 sessionKey = new ByteBuffer3();
+            ByteBuffer3 sessionKey = encryptedKey == null ? symmetricKey : RecoverSessionKey(encryptedKey, digest);
+            decryptor.Initialize(this, sessionKey, text);
+        }
+
+        private ByteBuffer3 RecoverSessionKey(EncryptedDataInfo encryptedKey, TextBuffer digest)
+        {
+            // Decrypts the session key held in an EncryptedKey with the certificate given to
+            // Decrypt. An empty digest selects the default hash below.
             ByteBuffer3 encryptedKeyBytes = new ByteBuffer3();
-            bool useOaep = false;
             // CipherValue holds base64 text, which is decoded to the raw RSA input bytes.
             encryptedKeyBytes.AddText(encryptedKey.CipherValue.GetText());
             encryptedKeyBytes.Decode();
             // OAEP is enabled when the key's algorithm equals either the RSA-OAEP-MGF1P URI or the
             // RSA-OAEP URI; any other algorithm leaves it off.
-            if (((SecurityProvider)this).CompareOrdinal(RsaOaepMgf1pUri, encryptedKey.Algorithm.GetText()) == 0 || ((SecurityProvider)this).CompareOrdinal(RsaOaepUri, encryptedKey.Algorithm.GetText()) == 0)
+            bool useOaep = UsesOaep(encryptedKey.Algorithm.GetText());
+            if (useOaep)
             {
                 ParseLong("Using OAEP.");
-                useOaep = true;
             }
 
             RsaOperation rsa = new RsaOperation(null, new object());
@@ -283,22 +283,23 @@
 
             rsa.SetDataBuffer(encryptedKeyBytes.GetBytes());
             // If there is no DigestMethod, SHA1 is used as the hash.
-            if (digest.GetLength() > 0)
-            {
-                rsa.SetHashAlgorithmId(((XmlCryptoUtilities)this).DigestNameToIndex(digest.GetText()));
-            }
-            else
-            {
-                rsa.SetHashAlgorithmId(((XmlCryptoUtilities)this).DigestNameToIndex("SHA1"));
-            }
+            string digestName = digest.GetLength() > 0 ? digest.GetText() : "SHA1";
+            rsa.SetHashAlgorithmId(((XmlCryptoUtilities)this).DigestNameToIndex(digestName));
 
             rsa.SetKeyCertificate(certificate);
             rsa.EncryptData();
             // The RSA result becomes the session key for this EncryptedData alone; symmetricKey is
             // left unchanged for later elements.
+            ByteBuffer3 sessionKey = new ByteBuffer3();
             sessionKey.SetData(rsa.GetResultData());
             ParseLong("SymmetricKey decrypted.");
-            decryptor.Initialize(this, sessionKey, text);
+            return sessionKey;
+        }
+
+        private bool UsesOaep(string keyAlgorithm)
+        {
+            return ((SecurityProvider)this).CompareOrdinal(RsaOaepMgf1pUri, keyAlgorithm) == 0
+                || ((SecurityProvider)this).CompareOrdinal(RsaOaepUri, keyAlgorithm) == 0;
         }
 
         private void FinishDecryption()
